Working out the input type of a path is slow whenever the path is not a zip archive, because plain certificates, directories and missing paths are all ruled out by a thrown exception. Make these common cases cheap while keeping every reported type the same.

GetInputType asks IsZipFile about every input before anything else, and IsZipFile answers by calling ZipFile.OpenRead and treating any exception as "not a zip". Only a real archive avoids the throw. A directory, a missing path and an ordinary certificate each pay for raising and catching an exception, which costs far more than the question deserves. A tool that validates certificates probably sees plain files most of the time.

There are two sources of throws, so I deal with both. Directories and missing paths never need a zip probe, so File.Exists goes in front of IsZipFile in the condition; zip still has to come before the File answer, since an archive is also an existing file. For existing files I look for the end-of-central-directory signature before constructing the archive. Checking the first bytes would be shorter, but an archive may carry data in front of it, and such a file would change from Zip to File. The end record is 22 bytes plus a comment of at most 65535, so searching that much of the tail follows the format. A match is only a hint: ZipArchive still opens the same stream and has the final word.

Take a 1,500-byte certificate without the signature. Today OpenRead throws and the catch returns false; with the change, 1,500 bytes are read and false is returned with no exception. For a directory, today's open attempt throws, whereas File.Exists now returns false and IsZipFile is never entered. A valid 200,000-byte archive costs an extra read of 65,557 bytes and is still Zip.

An empty file gives a tail length of 0, finds nothing and returns false. A file that happens to contain the signature but is not an archive still throws inside ZipArchive and lands in the existing catch, as does an unreadable file. Tests should pin down a plain file, an empty file, a directory, a missing path, an archive with a long comment, one with leading data, and a non-archive containing the four signature bytes.

@@ -1,4 +1,5 @@
 using CertificateInputType = IXVEVO.PlatformCertificate.Validation.Commons.Constants.CertificateInputType;
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -64,8 +65,8 @@
         public CertificateInputType GetInputType(string input)
         {
             // Zip is tested first because a zip archive is also an existing file and would
-            // otherwise be reported as File.
-            if (IsZipFile(input))
+            // otherwise be reported as File. Directories and missing paths skip the costlier zip probe.
+            if (File.Exists(input) && IsZipFile(input))
             {
                 return CertificateInputType.Zip;
             }
@@ -109,8 +110,20 @@
         {
             try
             {
-                // Opens and disposes immediately so no file handle stays open.
-                using (ZipFile.OpenRead(input)) { }
+                // Disposed on every exit so no file handle stays open.
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(input)))
+                {
+                    // A zip has its end record (22 bytes plus a comment of up to 65535) at the very end.
+                    // Without that signature ZipArchive could only throw, which is slow for plain files.
+                    int tailLength = (int)Math.Min(reader.BaseStream.Length, 22 + 65535);
+                    reader.BaseStream.Seek(-tailLength, SeekOrigin.End);
+                    if (reader.ReadBytes(tailLength).AsSpan().IndexOf(new byte[] { 0x50, 0x4B, 0x05, 0x06 }) < 0)
+                    {
+                        return false;
+                    }
+
+                    using (new ZipArchive(reader.BaseStream, ZipArchiveMode.Read)) { }
+                }
             }
             catch
             {
